Achievements can only be reported as fully done, so a long-running goal shows no advance until it is finished. Let callers report one achievement at a chosen percentage, kept within 0 to 100. Existing full reports must stay unchanged, and reports before sign-in should still be dropped.

The loop in ReportProgress hands every id to GKAchievementReporter.ReportAchievement with a fixed 100.0f, and the header comment says the same: reports mark achievements at 100 percent. A caller that knows the player is a third of the way to a goal therefore has two choices, to say nothing or to claim completion. The percentage is the only thing missing, since the reporter already takes it as an argument.

I prefer a separate method, ReportPartialProgress, to widening ReportProgress. That one takes a params array of ids, so a trailing optional percentage cannot follow it, and a leading one would disturb the existing call shape. One percentage rarely fits several achievements anyway, so the new method takes one id and one float. I also stay with the same reporter and the same last argument, so partial and full reports travel the same route. The quest panel controller goes through ReportProgressWithOutCompleted and has no reason to change.

With id "a" and 35f, the nearest present call, ReportProgress("a"), sends 100.0f; the new method sends 35f. With 130f, perhaps from a counter that overshoots its goal, it sends 100f, and with -5f it sends 0f. An empty or null id is skipped, as the filter in the loop already does for full reports, and nothing goes out while IsAuthorized is false. A NaN from a zero goal would pass through the clamp, so callers have to avoid that division themselves.

The header comment needs to change too, because its general statement about 100 percent would no longer hold for every report. A test should pin down the value reaching the reporter for an in-range and an out-of-range percentage, the silence before sign-in, and the unchanged 100.0f from ReportProgress. The reporter probably shows lower values as partial progress, but that still has to be checked on a device.

@@ -1,9 +1,10 @@
 /*
  * Wraps the platform social API for achievement sign-in and reporting, keeping the sign-in outcome
  * in one static flag that the report and load methods check first. Authorize activates the Play
- * Games platform, authenticates and, on success, logs the loaded achievements. Reports mark
+ * Games platform, authenticates and, on success, logs the loaded achievements. ReportProgress marks
  * achievements at 100 percent, and ReportProgressWithOutCompleted first loads the completed ones
- * so only the rest are sent. Before a successful sign-in, reports and loads are silently dropped.
+ * so only the rest are sent. ReportPartialProgress sends a given percentage for one achievement.
+ * Before a successful sign-in, reports and loads are silently dropped.
  */
 using System;
 
@@ -80,6 +81,20 @@
         }
 
         /// <summary>
+        /// Reports how far the user has come towards a single achievement.
+        /// </summary>
+        /// <param name="reportId">Report identifier.</param>
+        /// <param name="percent">Progress from 0 to 100; values outside are clamped.</param>
+        public static void ReportPartialProgress(string reportId, float percent) {
+            // Empty ids are skipped, as in ReportProgress.
+            if (!IsAuthorized || string.IsNullOrEmpty(reportId)) {
+                return;
+            }
+            float clamped = Mathf.Clamp(percent, 0.0f, 100.0f);
+            UnityEngine.SocialPlatforms.GKAchievementReporter.ReportAchievement(reportId, clamped, true);
+        }
+
+        /// <summary>
         /// 完了していない実績のみ報酬を更新する
         /// </summary>
         /// <param name="reportIds">Report identifiers.</param>
